Two tests in the client/service suite accept loose matches that can hide real faults. The command-sweep test finds an argument it cannot find by name by searching for any property with the same value, and one property may serve several arguments. So a command that keeps one of two `true` flags still passes. The line-by-line reply test sends sixteen identical commands, so a reply written twice in place of another passes. It also never checks that the replies really went out together. Each expected argument or reply should be matched by its own counterpart.

The sweep test calls every public non-generic async method declared by the client. For each parameter it looks up the command's JSON property by the parameter's name, ignoring case. If no property has that name, it falls back to the first property whose value deep-equals the argument. The fallback is reasonable, because commands rename things. But nothing stops two parameters from settling on the same property. `ArgumentFor` returns `true` for every `bool`. Take a method with two bool parameters whose mapped command carries only one bool property. The first parameter either matches that property by name or finds it by value. The second finds no property with its own name, and the value search hands it the same `true` property again. The assertion holds, and the lost flag is never noticed. That is the exact fault the test's summary says it catches.

The fix is to let each property stand for one argument only. I resolve all parameters that have a same-named property first. They keep the strict check they have today: the value must deep-equal the argument, or the test fails with "lost". Each one claims its property. The remaining parameters then search by value among unclaimed properties only, and claim what they find. Named matches go first because a value search run in parameter order could otherwise grab a property that a later parameter owns by name. That would turn a correct command into a failure. The claimed set compares names ignoring case, and I store the property's actual name, so it agrees with the name lookup.

In the two-flag example, the present code reports success. Under the new code the first flag claims the one `true` property. The second finds no unclaimed `true` property, and the test reports "lost" for that parameter. A command that carries both flags still passes, because two distinct properties are available. Strings, ints, floats and arrays already differ by index, so the stricter rule only changes the result where a real ambiguity existed.

There is one more blind spot in the same loop. If a call completes without the handler having run, `received` is still null. `JObject.FromObject(null)` then throws an argument exception that names no method. I assert that `received` is set first, with the method name in the message, so such a failure points at its command. The `HashSet` and `List` need `System.Collections.Generic`. The file spells out `System.Collections.Concurrent` where it uses it, but a plain using directive is tidier for two types, so I add one.

The second weak test writes sixteen `ExecuteModuleCommand<Result>` lines with the same 50000-character module name. It reads sixteen lines back and checks only that each parses to that type with that name. Every reply is indistinguishable from every other. If the service wrote one reply twice and dropped another, the reader would still see sixteen valid lines with the right name, and the test would pass. A seventeenth stray line would also go unnoticed, because the test takes only sixteen.

I give each command its own module: a two-digit index followed by the same 50000 `m` characters. That keeps the payload large enough to force the writes to interleave if they are not serialized. After reading sixteen replies, I sort the returned names ordinally and compare them with the sent array. The "D2" format makes "00…" through "15…" already sorted, so the comparison is exact. One duplicate plus one loss, say "03…" twice and "07…" missing, now fails where today it passes. I also wait briefly for a further line and fail if one arrives.

The handler blocks on `arrived.Wait(5000)` so that all replies are written at the same moment. It ignores the result, though. If some commands arrive late, the early handlers time out and reply one by one. The test then proves nothing about concurrent writes and still passes. I count the handlers whose wait succeeded with `Interlocked.Increment` and assert that all sixteen did. Each increment happens before that handler's reply, and the assertion runs only after every reply has been read, so the count is final by then. I read it with `Volatile.Read`.

I leave `arrived` undisposed, as it is today. Disposing it at the end of the block could race with a handler still inside `Wait` if a reply were lost. The thread-pool settings, the unattended-service part and the typed round-trip test are not touched. The summary of the line-by-line test gains the words "exactly once", since that is now what it checks.

Together these changes loosen nothing. Every assertion that held before still exists. The name-matched argument check keeps its message text, and each reply is still parsed through `CommandFactory` as the same type. What changes is that the checks can no longer be satisfied twice by the same property or the same reply.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -48,13 +49,29 @@
                 Assert.True(await Task.WhenAny(call, Task.Delay(5000)) == call, $"{method.Name} was never answered");
                 await call;
 
+                Assert.True(received != null, $"{method.Name} was answered without reaching the service");
                 var sent = JObject.FromObject(received);
+                // A property stands for one argument only, so two equal arguments cannot both rest on it.
+                var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Arguments found by name go first, so a value match cannot take a property another argument owns.
+                var unnamed = new List<int>();
                 for (int i = 0; i < parameters.Length; i++)
                 {
+                    var property = sent.Property(parameters[i].Name, StringComparison.OrdinalIgnoreCase);
+                    if (property == null)
+                    {
+                        unnamed.Add(i);
+                        continue;
+                    }
+                    Assert.True(JToken.DeepEquals(property.Value, JToken.FromObject(arguments[i])), $"{method.Name} lost {parameters[i].Name}");
+                    claimed.Add(property.Name);
+                }
+                foreach (var i in unnamed)
+                {
                     var expected = JToken.FromObject(arguments[i]);
-                    var property = sent.Property(parameters[i].Name, StringComparison.OrdinalIgnoreCase)
-                        ?? sent.Properties().FirstOrDefault(p => JToken.DeepEquals(p.Value, expected));
-                    Assert.True(property != null && JToken.DeepEquals(property.Value, expected), $"{method.Name} lost {parameters[i].Name}");
+                    var property = sent.Properties().FirstOrDefault(p => !claimed.Contains(p.Name) && JToken.DeepEquals(p.Value, expected));
+                    Assert.True(property != null, $"{method.Name} lost {parameters[i].Name}");
+                    claimed.Add(property.Name);
                 }
             }
             client.Dispose();
@@ -124,7 +141,7 @@
         }
 
         /// <summary>
-        /// Replies written at once from pool threads each arrive as one whole line, and a disposed
+        /// Replies written at once from pool threads each arrive as one whole line, exactly once, and a disposed
         /// service leaves no pipe behind, even when no client ever came.
         /// </summary>
         [Fact]
@@ -139,10 +156,12 @@
             {
                 // Every handler replies once all commands have come, so the replies are written at once.
                 var arrived = new CountdownEvent(count);
+                var together = 0;
                 service.CommandReceived += (s, command) =>
                 {
                     arrived.Signal();
-                    arrived.Wait(5000);
+                    if (arrived.Wait(5000))
+                        Interlocked.Increment(ref together);
                     s.Reply(command);
                 };
                 service.Start();
@@ -163,17 +182,22 @@
                         // The pipe closed at the end of the test.
                     }
                 }) { IsBackground = true }.Start();
-                var module = new string('m', 50000);
+                // Every command names its own module, so a reply written twice or lost shows.
+                var modules = Enumerable.Range(0, count).Select(i => i.ToString("D2") + new string('m', 50000)).ToArray();
                 var writer = new StreamWriter(pipe);
-                for (int i = 0; i < count; i++)
+                foreach (var module in modules)
                     writer.WriteLine(JsonConvert.SerializeObject(new ExecuteModuleCommand<Result>(CommandBase.CommandId.DeleteModule, module, null), Formatting.None));
                 writer.Flush();
                 var factory = new CommandFactory();
+                var replied = new List<string>();
                 for (int i = 0; i < count; i++)
                 {
                     Assert.True(lines.TryTake(out var line, 5000), $"reply {i} never came");
-                    Assert.Equal(module, Assert.IsType<ExecuteModuleCommand<Result>>(factory.CreateCommand(line)).ModuleName);
-                }
+                    replied.Add(Assert.IsType<ExecuteModuleCommand<Result>>(factory.CreateCommand(line)).ModuleName);
+                }
+                Assert.Equal(modules, replied.OrderBy(m => m, StringComparer.Ordinal).ToArray());
+                Assert.False(lines.TryTake(out _, 500), "a reply came more than once");
+                Assert.True(Volatile.Read(ref together) == count, "the replies were not written at once");
             }
             ThreadPool.SetMinThreads(workers, ports);
 
